Importing the same KML file twice with the editor feature off stacks a second copy of every shape on the map. Once any KML graphics exist, the importer asks whether to clear all of them. "No" keeps the old copy and draws the file again on top of it. "Yes" also wipes shapes from every other file the user imported. There is no way to refresh one file and keep the rest. Re-importing a file should replace only what that file drew before, with no question asked. The prompt should then cover only graphics from other imports.

Today `ImportKmlFile`, with the KML editor feature off, asks for a file path and reads its geometries with `KmlFileHandler`. When the list is not empty, it checks `_kmlGraphics.Count > 0`. If that holds, it shows a Yes/No message box, and the callback either runs `ClearAllKMLGeometries()` and then draws, or just draws. `_kmlGraphics` is one flat list of every model the graphics service reported created. Nothing in it records which file a model came from. Because of that, the importer cannot tell "the user is loading this file again" apart from "the user is loading a second, different file". It can only offer the all-or-nothing choice.

The result is poor in the common case of refreshing a file after editing it outside the application. Take file A with three geometries that all draw. After the first import `_kmlGraphics` holds 3 models. Importing A again shows the prompt. "No" leaves 6 graphics, with two overlapping copies of each shape. "Yes" leaves 3, but only because nothing else was loaded. Now add file B with two geometries, so 5 graphics are on the map. Re-importing A gives either 8 graphics with A doubled, or 3 graphics with B gone. Neither is what the user wants.

What I want is for each imported file to own the graphics it drew. A re-import of that file then removes exactly those first. If nothing from other sources remains afterwards, the prompt is not shown at all. If other graphics remain, the existing prompt still appears and still means what it means today. The message text needs no change, so no new localized string is required.

For the key I use the full path of the chosen file, from `Path.GetFullPath`, in a dictionary built with `StringComparer.OrdinalIgnoreCase`. File paths on this platform are case-insensitive, and the same file reached through a relative path or different casing should count as one file. This needs `using System.IO;`. The path comes from the file dialog, so `GetFullPath` should not meet an invalid string. I still compute the key before the `try`, because the `catch` block needs it in scope when it draws.

I considered adding a file-key parameter to `DrawKMLGeometries` and to `CreateKMLGraphic`. `CreateKMLGraphic` is public, and other code may call it with a single argument, so I leave its signature and its behaviour alone. Threading a key through all three `switch` branches would touch every shape case for a pure bookkeeping concern. Instead, a small private wrapper draws the geometries of one file. It notes `_kmlGraphics.Count` before calling `DrawKMLGeometries` and afterwards takes the range of models appended since then. This is sound because `DrawKMLGeometries` only ever appends to `_kmlGraphics`, through `CreateKMLGraphic`, and only when the service reports success. The range is therefore exactly the file's created graphics, and the rule that only drawn graphics are tracked carries over without extra code.

The wrapper records that range in a `finally` block. `DrawKMLGeometries` can throw partway through: a Point with no coordinates throws from `ElementAt(0)`. The graphics drawn before the throw are already on the map and already in `_kmlGraphics`, so they must belong to the file as well, or a later re-import would leave them behind. When the exception escapes the `try` in `ImportKmlFile`, the existing `catch` draws the geometries again. That second call goes through the wrapper too, so its graphics must join the same entry rather than replace it. For that reason the wrapper appends to an existing list for the key and creates one only when there is none.

Removing a file's graphics is a private helper. It looks the key up, deletes each recorded model through `_graphicsService.DeleteGraphic`, removes the same model from `_kmlGraphics`, and then drops the key. Removing from `_kmlGraphics` while looping over the file's own list is safe, because they are different lists. `List.Remove` uses `Equals`, which for `ShapeGraphicModel` is probably reference equality. Even if it were value equality, one equal model would leave the flat list per deletion, so the count stays right. When the key is missing, the helper returns at once, so a first import behaves as before. I log the replacement at info level, which helps with questions about shapes vanishing. The file already has a logger.

The removal runs inside the `try`, right before the prompt check. That order is the point of the change, because the prompt condition `_kmlGraphics.Count > 0` now sees only graphics from other files or from direct `CreateKMLGraphic` callers. If `DeleteGraphic` throws, the `catch` still draws the new geometries and logs, as it does for any other exception in that block. I update the comment above the prompt check to say it now concerns graphics from other imports.

`ClearAllKMLGeometries` has to forget the per-file records as well, or a later re-import would try to delete graphics that are already gone. It clears the dictionary next to `_kmlGraphics.Clear()`. After "Yes" the sequence is: the re-imported file's own graphics are already removed, everything else is cleared, and the new file is drawn and recorded fresh. After "No" the other files' graphics stay and the new file's graphics are drawn alongside them. The callback comment stays accurate as written.

Worked through with the new lines, the earlier examples change. Importing A a second time, alone on the map, removes its 3 graphics. The count drops to 0, no prompt appears, and 3 fresh graphics are drawn, giving 3 in total with no question. With A (3) and B (2) loaded, re-importing A removes A's 3 and leaves 2. The prompt appears because B remains. "No" gives 5 graphics, B's 2 plus a single new copy of A. "Yes" gives 3. Importing B again afterwards removes only B's 2 and prompts only if A's graphics are still there.

An empty geometry list still ends the import quietly, and I keep it that way on purpose. A re-import of a file that now yields nothing leaves that file's earlier graphics untouched rather than silently wiping them. I note this in the comment on that check. A cancelled dialog still returns before anything is touched. The editor-feature branch is not affected. I extend the summary of `ImportKmlFile` to describe the replace-on-reimport behaviour, since callers reach it through the "Import KML" button and the visible behaviour changes.

One edge I accept: graphics created through the public `CreateKMLGraphic` from outside are tracked in `_kmlGraphics` only. They never belong to a file, so only the "Yes" answer removes them, exactly as today. Another edge: if the prompt is still open when the user imports a second time, the pending callback draws with the key it captured. It appends to whatever entry exists then, so nothing is orphaned.

A test should use a fake graphics service and fake dialog and message box services. It should import the same path twice and assert two things. The first is three create calls followed by three delete calls and three more creates. The second is that the message box is never shown. A second case loads two files, re-imports the first and answers No. It then asserts that only the first file's models were deleted and that the final tracked count is the sum. A third case has the service reject one graphic and checks that a re-import deletes only the accepted ones. A fourth case uses a Point with no coordinates after a valid shape and checks that the valid shape is still removed on the next re-import.

@@ -16,6 +16,7 @@
 using BRAVEBEX.Missions.Elements.KML;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BRAVEBEX.Maps.KML
@@ -33,6 +34,11 @@
 
         private List<ShapeGraphicModel> _kmlGraphics = new List<ShapeGraphicModel>();
 
+        // Graphics drawn from each imported file, keyed by its full path, so that importing the
+        // same file again replaces what it drew before instead of stacking a second copy.
+        private readonly Dictionary<string, List<ShapeGraphicModel>> _kmlGraphicsByFile =
+            new Dictionary<string, List<ShapeGraphicModel>>(StringComparer.OrdinalIgnoreCase);
+
         public ImportKMLManager(IGraphicsService graphicsService,
             KMLEditorFeatureStatus kmlEditorFeatureStatus,
             IEventAggregator eventAggregator,
@@ -54,6 +60,8 @@
         /// <summary>
         /// With the KML editor feature on, no file is opened here. The operation layer is toggled,
         /// the map actions tool is switched on and map action tab 3 is selected.
+        /// Otherwise the chosen file is drawn; if that same file was imported before, the graphics
+        /// it drew are deleted first, so a re-import replaces them rather than duplicating them.
         /// </summary>
         public void ImportKmlFile()
         {
@@ -77,13 +85,18 @@
                 KmlFileHandler kmlFileHandler = new KmlFileHandler();
                 var geometries = kmlFileHandler.GetGeometriesFromKmlFile(kmlFilePath);
 
-                // An empty geometry list ends the import quietly, without the clear prompt.
+                // An empty geometry list ends the import quietly, without the clear prompt, and
+                // leaves any graphics from an earlier import of the same file in place.
                 if (geometries.Any())
                 {
+                    string kmlFileKey = Path.GetFullPath(kmlFilePath);
                     try
                     {
-                        // The prompt is shown only when earlier KML graphics exist. Drawing then
-                        // runs in the button callback, after the user answers.
+                        // A file imported before replaces its own earlier graphics without asking.
+                        RemoveKMLFileGraphics(kmlFileKey);
+
+                        // The prompt is shown only when KML graphics from other imports remain.
+                        // Drawing then runs in the button callback, after the user answers.
                         if(_kmlGraphics.Count > 0)
                         {
                             _messageBoxService.Notify(
@@ -99,27 +112,56 @@
                                     if (result == QSMessageBoxResult.Yes)
                                     {
                                         ClearAllKMLGeometries();
-                                        DrawKMLGeometries(geometries);
+                                        DrawKMLFileGeometries(geometries, kmlFileKey);
                                     }
                                     else
                                     {
-                                        DrawKMLGeometries(geometries);
+                                        DrawKMLFileGeometries(geometries, kmlFileKey);
                                     }
                                 }
                             );
                         }
                         else
                         {
-                            DrawKMLGeometries(geometries);
+                            DrawKMLFileGeometries(geometries, kmlFileKey);
                         }
                     }
                     catch (Exception ex)
                     {
                         // If an exception escapes the try block, the geometries are still drawn
                         // and the error is only logged.
-                        DrawKMLGeometries(geometries);
+                        DrawKMLFileGeometries(geometries, kmlFileKey);
                         log.Error("Error importing KML - " + ex.Message);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the geometries of one file and records, under that file's key, every graphic the
+        /// service reports created. Graphics created before an exception are still recorded, and
+        /// a second draw for the same key adds to the recorded graphics instead of replacing them.
+        /// </summary>
+        private void DrawKMLFileGeometries(List<QSGeometry> geometries, string kmlFileKey)
+        {
+            // DrawKMLGeometries only appends to _kmlGraphics, so everything past this index
+            // belongs to the file being drawn.
+            int firstNewIndex = _kmlGraphics.Count;
+            try
+            {
+                DrawKMLGeometries(geometries);
+            }
+            finally
+            {
+                int createdCount = _kmlGraphics.Count - firstNewIndex;
+                if (createdCount > 0)
+                {
+                    if (!_kmlGraphicsByFile.TryGetValue(kmlFileKey, out var fileGraphics))
+                    {
+                        fileGraphics = new List<ShapeGraphicModel>();
+                        _kmlGraphicsByFile[kmlFileKey] = fileGraphics;
+                    }
+                    fileGraphics.AddRange(_kmlGraphics.GetRange(firstNewIndex, createdCount));
                 }
             }
         }
@@ -214,6 +256,26 @@
             }
             // Cleared after the loop, because the list cannot change while it is being enumerated.
             _kmlGraphics.Clear();
+            _kmlGraphicsByFile.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the graphics recorded for one imported file and forgets them. Graphics of other
+        /// files, and graphics created without a file, stay on the map.
+        /// </summary>
+        private void RemoveKMLFileGraphics(string kmlFileKey)
+        {
+            if (!_kmlGraphicsByFile.TryGetValue(kmlFileKey, out var fileGraphics))
+            {
+                return;
+            }
+            log.Info("Replacing " + fileGraphics.Count + " KML graphics from earlier import of " + kmlFileKey);
+            foreach (var graphicItem in fileGraphics)
+            {
+                _graphicsService.DeleteGraphic(graphicItem);
+                _kmlGraphics.Remove(graphicItem);
+            }
+            _kmlGraphicsByFile.Remove(kmlFileKey);
         }
     }
 }
